When a DAD method is migrated, a timetable row can carry a signal number or peakwidth code that has no counterpart in the target. Such a row still produces a timed instruction, but one whose signal or peakwidth was never set, so the migrated method changes something the original never asked for. Signals F to H are also carried over from the timetable for G1315A/B and G1365A/B, although the method-level settings leave them out for those modules. Such signal and peakwidth changes should be left out and reported in the trace, while the rest of the row still migrates.

The timetable part of the migration tests its signal and peakwidth codes only from below. A row with intSignal above 0 gets a ChangeSignal instruction, and a row with intPeakwidth above 0 gets a ChangePeakDetectorPeakwidth instruction. The comments next to both tests already admit the gap: a signal value above 8 still adds the instruction but gets no ID, and a peakwidth code above 4 still adds the instruction without setting PeakdetectorPeakwidth.

An instruction like that is worse than none. Whatever CreateInstruction puts into the object as its initial signal or peakwidth takes effect at the row's time. For a signal change that is probably the first signal, so a row meant for something unknown would end up altering a signal the user relies on. Nothing in the trace points at it either, because no exception is raised on the way.

There is a second hole of the same kind. Method-level signals F to H are assigned only when ModuleType is none of G1315A, G1315B, G1365A and G1365B. The timetable test does not look at the module at all, so codes 6 to 8 pass for those four modules too. The migrated method then holds a timed change for a signal that the same migration deliberately leaves alone a little earlier. Both cases come down to one question, namely how many signals the configured module takes, so I want a single answer that both places use.

I therefore turn the module test into a number, intSignalCount, which is 8 by default and 5 for the four listed types. The F to H block runs when that number is above 5, which is exactly the old condition put the other way round, so its outcome does not change for any module type. ModuleType is still read at the same point, outside any try of its own, so a failure there surfaces as it does today. The timetable then compares intSignal with intSignalCount. Repeating the four string comparisons inside the row loop would also work, but the two lists could drift apart later.

For the refusal itself I considered throwing and letting the row's catch report it. That would drop the remaining instructions of the row, and a strange signal number says nothing about whether its balance or threshold is good. Clamping to the highest known code is no better, since it invents a setting. So each test becomes a first branch that traces the row number and the code, with the existing branch following as an else. Nothing is thrown and the row is not abandoned, so the code after either test runs as before.

Take a row with Signal 7 on a G1315B. Under the present lines 7 is above 0, so a change for signal G is added. Under the new lines intSignalCount is 5, 7 is above it, and the row yields one trace line and no signal change. On a module outside the four types the count is 8, so the same row still produces its change for G. A Signal of 9 there creates an instruction without an ID today and is traced and skipped afterwards. Peakwidth 5 goes the same way, while 4 still maps to its enum value.

The edges stay where they were at the lower end: 0 and negative codes match neither branch and mean no change. On the upper end 5 is accepted on the small modules and 6 is refused; 8 is accepted on the others and 9 is refused. The converter that calls Migrate tests its boolean result, and a skipped instruction does not turn that into false, which fits the way unreadable items are already treated here. The header comment should mention the rule, because until now it speaks only of missing or unparsable items.

A test should pin signal codes 5, 6, 8 and 9 against one module from each group, and peakwidth codes 4 and 5. One of the refused rows should also carry a positive Balance, to show that the balance instruction still arrives with the same time. I would also check that the trace names the right row.

@@ -7,6 +7,9 @@
  * set before the failure stay set, and the migration goes on with the next section. The filled
  * method is serialized into the ref string at the end, and only a failure there makes Migrate
  * return false.
+ * A timetable signal the configured module does not have, or a timetable peakwidth code without a
+ * counterpart, is traced and gives no instruction; the other changes of that row are still
+ * migrated.
  */
 using System;
 using System.Windows.Forms;
@@ -256,11 +259,18 @@
 					tracer.TraceException(exc);
 				}
 
+				// Number of signals that are migrated for the configured module: A to E for modules
+				// G1315A/B and G1365A/B, A to H for all others. Used for the method-level signals
+				// below and for the signal changes of the timetable.
+				int intSignalCount = 8;
+				if (configBO.Config.DeviceCapability.ModuleType=="G1315A" || 
+					configBO.Config.DeviceCapability.ModuleType=="G1315B" || 
+					configBO.Config.DeviceCapability.ModuleType=="G1365A" || 
+					configBO.Config.DeviceCapability.ModuleType=="G1365B")
+					intSignalCount = 5;
+
 				// Signals F to H are not assigned for modules G1315A/B and G1365A/B
-				if (configBO.Config.DeviceCapability.ModuleType!="G1315A" && 
-					configBO.Config.DeviceCapability.ModuleType!="G1315B" && 
-					configBO.Config.DeviceCapability.ModuleType!="G1365A" && 
-					configBO.Config.DeviceCapability.ModuleType!="G1365B")
+				if (intSignalCount > 5)
 				{ 
 					// SignalF
 					try
@@ -484,9 +494,12 @@
 						int		intBalance		= MyConvert.ToInt32	(tabTimeTable[iRow, "Balance"]);
 
 						// A Signal value of 0 or below means the row changes no signal. Values 1
-						// to 8 map to signals A to H; a positive value above 8 still adds the
-						// instruction, but no ID is assigned to it here.
-						if (intSignal > 0)
+						// to 8 map to signals A to H. A value above the signal count of the
+						// configured module is traced and adds no signal change, while the other
+						// changes of the row are still migrated.
+						if (intSignal > intSignalCount)
+							tracer.TraceError("TimeTable - row " + iRow + ": signal " + intSignal + " not available, signal change skipped");
+						else if (intSignal > 0)
 						{
 							ChangeSignal chngSignal = (ChangeSignal)methodBO.Method.Timetable.CreateInstruction(typeof(ChangeSignal));
 							chngSignal.Time = dblTime; 
@@ -565,9 +578,12 @@
 							methodBO.Method.Timetable.TimetableEntry.Add(chngSpectra);
 						}
 
-						// Codes 1 to 4 map to the four peakwidth enum values; a code above 4 still
-						// adds the instruction without setting PeakdetectorPeakwidth.
-						if (intPeakwidth > 0)
+						// Codes 1 to 4 map to the four peakwidth enum values. A code above 4 has no
+						// counterpart, so it is traced and adds no peakwidth change; 0 or below
+						// means no change at this time.
+						if (intPeakwidth > 4)
+							tracer.TraceError("TimeTable - row " + iRow + ": peakwidth code " + intPeakwidth + " unknown, peakwidth change skipped");
+						else if (intPeakwidth > 0)
 						{
 							ChangePeakDetectorPeakwidth chngPeakwidth = (ChangePeakDetectorPeakwidth)methodBO.Method.Timetable.CreateInstruction(typeof(ChangePeakDetectorPeakwidth));
 							chngPeakwidth.Time = dblTime;
